Shopping-list analytics under-report batch operations. Favoriting several products at once records an event for the first product only, so every other favorite in the batch goes untracked. The favorite event also looks the same for adhoc and catalog products, although the code branches on that flag. The add-many and update-many product events say nothing about how many products were involved. We want each favorited product reported individually and marked as adhoc or not. The multi-product list events should carry the batch size. REST calls and cache behaviour stay unchanged.

Right now AddFavorite takes a List<Product>, but the analytics step only reads favoriteproducts[0]. It then passes the whole list to restService.AddFavorite. When a user favorites five products in one action, the backend gets all five and analytics records one. The method also splits on favoriteproducts[0].IsAdhoc, but the two branches build exactly the same dictionary, with favorited_WDCode, favorited_UPC, favorited_Name and the three customer IDs, and send the same SL_AddFavorite event. The split has no effect, and whoever reads the events cannot tell an adhoc favorite from a catalog one.

AddMultipleProductsToShoppingList and UpdateMultipleProductsToShoppingList have a related gap. Both send SL_UpdateList with type, listname, list_ID and the customer IDs, and then pass the whole products list in one REST call. Their doc comment says the event carries no fields for individual products. A batch of one and a batch of fifty produce identical events.

For favorites, I plan to send one SL_AddFavorite event per product. I'll move the dictionary building into a private FavoriteAnalyticsSend(Product product), placed next to ProductUpdateAnalyticsSend. That method already does the same job for product updates: it builds the event for one product and leaves catching to its caller. The new helper builds a single dictionary for every product. It adds favorited_AdHoc with "true" or "false", the same lowercase strings AddProduct uses for product_AdHoc. I'm keeping favorited_WDCode and favorited_UPC on adhoc products too. Dropping them the way AddProduct does for SL_AddItem would remove fields that existing reports on this event may depend on. The task asks to distinguish the two kinds, not to reshape the event, so I only add a field.

AddFavorite itself becomes a foreach over the list with a try/catch around each helper call. Each catch reports with attributeName "AddFavorite", as the current code does. I considered one try around the whole loop, which is closer to today's shape. But then a single bad element, such as a null product, would also cancel the events for every product after it. Catching per product costs almost nothing and fits what the task wants: every favorite reported.

This changes how empty and null input behave. Today an empty list makes favoriteproducts[0] throw ArgumentOutOfRangeException, which is caught and reported as an error even though nothing failed. A null list throws NullReferenceException, which is also caught and reported. With the loop running over favoriteproducts ?? new List<Product>(), both cases send no events and report no error. restService.AddFavorite still receives the original argument, null included, so the backend sees exactly what it sees today. I'll rewrite the doc comment on AddFavorite, since its description of the [0] indexing and the ArgumentOutOfRangeException would no longer be true.

Example: a list holding one catalog product with ProductWDCode 1234 and an adhoc product named "paper towels". Today that sends one event with favorited_WDCode "1234" and nothing for the second product. With the change it sends two SL_AddFavorite events. The first has favorited_WDCode "1234" and favorited_AdHoc "false". The second has the adhoc product's name and favorited_AdHoc "true". The REST call is the same in both versions.

One detail in the helper is favorited_UPC. The current code calls PrimaryUPC.ToString(), which throws when PrimaryUPC is null. Adhoc products probably often have no UPC, so today that exception would cancel their favorite event. ProductUpdateAnalyticsSend already puts product.PrimaryUPC straight into a Dictionary<string, string>, so PrimaryUPC is a string, and the helper does the same. A missing UPC then becomes a null value in the dictionary instead of a lost event. FirebaseEventHelper probably tolerates null values, since the quantity, note and removal events already pass this field unguarded. That still has to be checked.

For the two multi-product methods I'll add product_Count to the dictionary, computed as (products?.Count ?? 0).ToString(). The null-conditional matters. Today a null products list does not stop the event from being sent, because the event never touches products. A bare products.Count would throw inside the try, and the event would be lost, with only an error report left in its place. With the fallback, a null list sends product_Count "0", and the REST call gets the null list exactly as before. Three products give product_Count "3". The type value stays "ProductAdd" in both methods, including the update one. That mismatch predates this work, and changing an existing value could break reports built on it.

I'll update the AddMultipleProductsToShoppingList doc comment to say the event carries the number of products. UpdateMultipleProductsToShoppingList's comment says it shares the same flow and event payload as the add method. That remains true once both get product_Count, so it can stay.

Other places stay as they are. The single-list UpdateShoppingList overload is not a batch. DeleteProducts sends no event today and receives only IDs, so a product-level event has nothing to describe the products with. RemoveFavorites has no event name available in this file to send, and creating one would be a new feature outside this task. UpdateListModifiedDateInCache calls and every return value are untouched. The multi-product methods still stamp the cache only on a true REST result, and AddFavorite still never stamps it.

Tests should cover these cases. AddFavorite with two products sends SL_AddFavorite twice, and favorited_AdHoc matches each product. A list containing a null element still sends events for the valid elements and reports one error. Empty and null lists send nothing, report nothing, and still call restService.AddFavorite with the same argument. An adhoc product with a null PrimaryUPC still produces its event. For the batch methods, three products give product_Count "3", a null products list gives "0", and the event is still sent.

I'm not adding an overall batch-size field to the favorite events, because the per-product events already show the size. The SL_AddFavorite field names that exist today keep their names and meaning. Nothing a caller passes changes, and no method signature changes. The only differences anyone can observe are the extra events and fields in analytics and the end of the spurious error reports for empty or null favorite lists.

@@ -205,7 +205,8 @@
 
         /// <summary>
         /// Sends the whole products list in one REST call keyed by the list ID; the event carries
-        /// the list name but no fields for individual products.
+        /// the list name and the number of products (product_Count, "0" for a null list) but no
+        /// fields for individual products.
         /// </summary>
         public async Task<bool> AddMultipleProductsToShoppingList(ShoppingList shoppingList, List<Product> products)
 		{
@@ -217,6 +218,7 @@
 					{ "type", "ProductAdd" },
 					{ "listname", shoppingList.Name },
 					{"list_ID", shoppingList.Id.ToString()},
+					{ "product_Count", (products?.Count ?? 0).ToString() },
 					{ "crc_ID", CustomerInfoHelper.Instance.GetCustomerCRCNumber() },
 					{ "member_ID", CustomerInfoHelper.Instance.GetCustomerMemberId() },
 					{ "store_ID", CustomerInfoHelper.Instance.GetCustomerStoreId() }
@@ -251,6 +253,7 @@
 					{ "type", "ProductAdd" },
 					{ "listname", shoppingList.Name },
 					{"list_ID", shoppingList.Id.ToString()},
+					{ "product_Count", (products?.Count ?? 0).ToString() },
 					{ "crc_ID", CustomerInfoHelper.Instance.GetCustomerCRCNumber() },
 					{ "member_ID", CustomerInfoHelper.Instance.GetCustomerMemberId() },
 					{ "store_ID", CustomerInfoHelper.Instance.GetCustomerStoreId() }
@@ -391,52 +394,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the SL_AddFavorite event for a single product. Catalog and adhoc products carry the
+		/// same fields, and favorited_AdHoc ("true" or "false") tells them apart. Exceptions, such as
+		/// from a null product, are caught per product by AddFavorite.
+		/// </summary>
+		private void FavoriteAnalyticsSend(Product product)
+		{
+			var data = new Dictionary<string, string>
+			{
+				{ "favorited_WDCode", product.ProductWDCode.ToString()},
+				{ "favorited_UPC", product.PrimaryUPC},
+				{ "favorited_Name", product.EnrichedDescription},
+				{ "favorited_AdHoc", product.IsAdhoc ? "true" : "false"},
+				{ "crc_ID", CustomerInfoHelper.Instance.GetCustomerCRCNumber() },
+				{ "member_ID", CustomerInfoHelper.Instance.GetCustomerMemberId() },
+				{ "store_ID", CustomerInfoHelper.Instance.GetCustomerStoreId() }
+			};
+
+			FirebaseEventHelper.SendAnalytics(FirebaseEvent.SL_AddFavorite, data);
+		}
+
 		public async Task<List<Product>> GetProducts(string shoppingListId)
 		{
 			return await restService.GetProducts(shoppingListId);
 		}
 
 		/// <summary>
-		/// Only the first product feeds the event. An empty list makes favoriteproducts[0] throw
-		/// ArgumentOutOfRangeException, which is caught and reported, and the REST call below still
-		/// receives the whole list.
+		/// Sends one SL_AddFavorite event for every product in favoriteproducts, so a batch of
+		/// favorites is reported in full. A product whose event fails is reported on its own and
+		/// does not stop the events for the others, and an empty or null list sends nothing. The
+		/// REST call below always receives the list exactly as passed in.
 		/// </summary>
 		public async Task<bool> AddFavorite(List<Product> favoriteproducts)
 		{
-			try
-			{
-				if(favoriteproducts[0].IsAdhoc)
-                {
-					var data = new Dictionary<string, string>
-					{
-							{ "favorited_WDCode", favoriteproducts[0].ProductWDCode.ToString()},
-							{ "favorited_UPC", favoriteproducts[0].PrimaryUPC.ToString()},
-							{ "favorited_Name", favoriteproducts[0].EnrichedDescription},
-							{ "crc_ID", CustomerInfoHelper.Instance.GetCustomerCRCNumber() },
-							{ "member_ID", CustomerInfoHelper.Instance.GetCustomerMemberId() },
-							{ "store_ID", CustomerInfoHelper.Instance.GetCustomerStoreId() }
-						};
-
-					FirebaseEventHelper.SendAnalytics(FirebaseEvent.SL_AddFavorite, data);
+			foreach (var favoriteproduct in favoriteproducts ?? new List<Product>())
+			{
+				try
+				{
+					FavoriteAnalyticsSend(favoriteproduct);
 				}
-				else
-                {
-					var data = new Dictionary<string, string>
-					{
-						{ "favorited_WDCode", favoriteproducts[0].ProductWDCode.ToString()},
-						{ "favorited_UPC", favoriteproducts[0].PrimaryUPC.ToString()},
-						{ "favorited_Name", favoriteproducts[0].EnrichedDescription},
-						{ "crc_ID", CustomerInfoHelper.Instance.GetCustomerCRCNumber() },
-						{ "member_ID", CustomerInfoHelper.Instance.GetCustomerMemberId() },
-						{ "store_ID", CustomerInfoHelper.Instance.GetCustomerStoreId() }
-					};
-
-					FirebaseEventHelper.SendAnalytics(FirebaseEvent.SL_AddFavorite, data);
+				catch (Exception ex)
+				{
+					ErrorHelper.ReportError(ex, false, attributeName: "AddFavorite");
 				}
-			}
-			catch (Exception ex)
-			{
-				ErrorHelper.ReportError(ex, false, attributeName: "AddFavorite");
 			}
 
 			return await restService.AddFavorite(favoriteproducts);
